Bug-report mails claim the same environment for every machine. The OperatingSystem, InternetExplorer, Resolution and DPI lines in the report body are hard-coded to "Windows", "IE11", "1920*1080" and "96". The working-set figure may come from a different process when two copies of the client run side by side. If performance counters cannot be read, the whole report is lost.

Reports should carry the real values from the machine that sent them. The keys and value formats must stay as they are. A value that cannot be read should say so without stopping the report.

MakeBody builds the bug-report body as a fixed list of "Key:value" lines. Most of it describes the process and the machine, so whoever reads the inbox relies on those lines to judge which environment a failure came from. Four of those lines are plain constants today: "OperatingSystem:Windows", "InternetExplorer:IE11", "Resolution:1920*1080" and "DPI:96". A report from a 4K laptop at 150% scaling on Windows 11 looks exactly like one from an old 1080p desktop on Windows 10. For a desktop client with icons, WPF image sources and scaling-sensitive layout, the resolution and DPI are the fields most likely to matter, and they are the ones that are made up.

The working-set line has two separate problems. It opens the "Working Set - Private" counter with the plain process name as the instance. Windows names the instances "name", "name#1" and so on when several processes share a name. Those are exactly the updater and installer situations in which two copies of the client can run at once, so the figure may belong to the other process. The second problem is that nothing guards the counter. The summary above MakeBody says these exceptions go to the caller, which TrySend catches. That means a machine with broken or disabled performance counters never sends a bug report at all, because the body is built before anything is handed to the SMTP client.

I want every environment line filled from the running machine, with the same key and the same value shape as before. Any mail parsing that keys on "MailVersion:Ver4" lines keeps working. I will not add new keys and will not change the order of the lines. Only the values become real.

For the screen size I use GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN, which give the primary screen size in pixels. For the DPI I use GetDeviceCaps with LOGPIXELSX on a screen device context from GetDC(IntPtr.Zero), always given back through ReleaseDC in a finally. The file already declares its own kernel32 imports, so a few user32 and gdi32 declarations next to them fit the existing style. I considered the WPF SystemParameters values, since the file already pulls in WPF types. They are in device-independent units, though, so on a scaled screen they report the scaled-down size, which is the opposite of what a bug report needs. A WPF client is probably DPI aware by default, so the Win32 calls should see physical pixels. A DPI-unaware host would get virtualized values, which is still more honest than a constant.

For the operating system I read ProductName, DisplayVersion (falling back to ReleaseId on older builds), CurrentBuildNumber and UBR from HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The file already uses Microsoft.Win32.Registry fully qualified, and I keep that style. Environment.OSVersion only yields a version number, and on some runtimes it is probably capped by the application manifest, so it says less than the registry. One quirk has to be handled: Windows 11 still stores "Windows 10 …" in ProductName. When the build is 22000 or higher, I replace that leading "Windows 10" with "Windows 11". If the key gives no product name, I fall back to RuntimeInformation.OSDescription; System.Runtime.InteropServices is already imported, so no new import is needed. If the registry read throws, the value stays "Windows", which is exactly today's value, so it never gets worse.

For Internet Explorer I read svcVersion, falling back to Version, under HKLM\SOFTWARE\Microsoft\Internet Explorer. From IE10 on, Version is stuck at 9.x and only svcVersion is right, so svcVersion comes first. The value is reduced to "IE" plus the major number, which keeps the old "IE11" shape.

Resolution, DPI and the IE version fall back to "Unknown" when they cannot be read. GetSystemMetrics returns 0 on failure, so a non-positive width or height counts as unknown. Writing a made-up number there would repeat the very problem I am removing.

The working set moves into its own helper that returns a nullable megabyte count. It first looks for the "Process" instance whose "ID Process" counter equals the current process id. It only considers instances equal to the process name or starting with the name plus "#", so it does not open a counter for every process on the machine. An instance whose process exits between listing and reading throws InvalidOperationException; I catch that per instance and move on. If no instance matches, for example because the counter subsystem rewrote some characters of the name, the plain process name is used as before. Any other exception in the whole lookup is logged through OutPut and gives null. MakeBody then writes "ProcessWorkingSet:Unknown" instead of "… MB". The integer-division truncation stays unchanged, and I move its comment with it.

The exception policy changes on purpose and only for these probes. Each environment helper catches its own failures and logs them, so none of them can stop a report. GetExeVersion is still unguarded inside MakeBody, and its exceptions still reach the caller. The summary above MakeBody currently says that most fields are fixed text and that the PerformanceCounter call is unguarded; both statements become false, so I rewrite it. The header comment of the class describes what reports are built from, so it gains a clause about the environment values too.

A first example: a machine running Windows 11 Pro 23H2, build 22631 with UBR 2861, on a 2560×1440 screen at 144 DPI. Today the body says "OperatingSystem:Windows", "Resolution:1920*1080" and "DPI:96". With the change it says "OperatingSystem:Windows 11 Pro 23H2 (22631.2861)", "Resolution:2560*1440" and "DPI:144", while "InternetExplorer:IE11" stays the same because svcVersion there starts with 11.

A second example: two copies of a process named "app" are running, and ours is the one behind instance "app#1". Today the counter opened with "app" may read the other copy's memory. With the change, the "ID Process" match picks "app#1". If the Process category cannot be opened at all, today no mail is sent; with the change the mail goes out with "ProcessWorkingSet:Unknown".

The OS description appends pieces only when they exist. If ProductName is "Windows 10 Enterprise LTSC 2019" with ReleaseId "1809" and build "17763" but no UBR value, the result is "Windows 10 Enterprise LTSC 2019 1809 (17763)", with no trailing dot. UBR is a DWORD, so it arrives as an int; any other type is simply skipped. int.ToString and "{0}*{1}" produce plain digits in every culture, so the values keep their shape on localized systems.

Tests should pin down several things: the Windows 11 renaming at build 22000 and not at 21999; the "Unknown" fallbacks when metrics return 0 or the DC cannot be obtained; the "IE" plus major-number format, including a svcVersion such as "11.1790.19041.0"; the instance filter, so that "app#1" is considered but "application" is not; and that a MakeBody call with a failing counter still returns a body with all seventeen lines in the same order as today.

@@ -5,8 +5,9 @@
  * their exceptions and turn them into false, an empty string or a log line instead of rethrowing.
  * OutPut writes nothing until InitLoger has opened _defaultWriter, so messages logged earlier are
  * dropped. MakeBody and SendLoggerToElk build their reports from GetExeVersion, GetMacAddress and
- * CaculateMD5. GetMacAddress keeps the interface list in CurrentNetworkInterfaces after its first
- * call.
+ * CaculateMD5, and MakeBody also reads the operating system, Internet Explorer version, screen size
+ * and DPI of the machine it runs on. GetMacAddress keeps the interface list in
+ * CurrentNetworkInterfaces after its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
         public const int OF_SHARE_DENY_NONE = 0x00000040;
 
         /// <summary>
+        /// Returns a system metric such as the primary screen width or height in pixels, or 0 when
+        /// it cannot be read; MakeBody reads the screen size through it.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// Gets a device context for the whole screen when hWnd is IntPtr.Zero; every context it
+        /// returns is given back through ReleaseDC.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Reads a capability of a device context; with LOGPIXELSX it gives the horizontal DPI.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
+        /// GetSystemMetrics indexes for the primary screen width and height, and the GetDeviceCaps
+        /// index for logical pixels per inch along the screen width.
+        /// </summary>
+        private const int SM_CXSCREEN = 0;
+        private const int SM_CYSCREEN = 1;
+        private const int LOGPIXELSX = 88;
+
+        /// <summary>
         /// One client shared by every TrySend call; its timeout, port, SSL and credentials are set
         /// again on each send.
         /// </summary>
@@ -403,10 +435,13 @@
 
         /// <summary>
         /// Builds the mail body as "Key:value" lines joined by CRLF, with the callstack line last.
-        /// Most fields are fixed text. The values that change are the time, the report ID,
-        /// CurrentUserId, the exe version, the private working set, the machine name and the given
-        /// text. The PerformanceCounter and GetExeVersion calls are not guarded here, so their
-        /// exceptions go to the caller, which TrySend catches.
+        /// The mail version, product name, exception fields and callstack key are fixed text. The
+        /// time, report ID, CurrentUserId, exe version, private working set, operating system,
+        /// Internet Explorer version, primary screen size, DPI, machine name and the given text
+        /// come from this run and this machine. An environment value that cannot be read is
+        /// written as Unknown (or Windows for the operating system) instead of failing the report;
+        /// GetExeVersion is still not guarded here, so its exceptions go to the caller, which
+        /// TrySend catches.
         /// </summary>
         public static string MakeBody(string LoggerStr)
         {
@@ -425,18 +460,14 @@
             string exceptionType = "ExceptionType:0";
             string exceptionAddress = "ExceptionAddress:LR";
 
-            var proc = System.Diagnostics.Process.GetCurrentProcess();
-            using var perfCounter = new System.Diagnostics.PerformanceCounter("Process",
-                "Working Set - Private",
-               proc.ProcessName);
-            // RawValue is in bytes, and integer division truncates to whole megabytes: 157,286,400
-            // bytes gives 150.
-            long memSize = perfCounter.RawValue / 1024 / 1024;
-            string processWorkingSet = string.Format("ProcessWorkingSet:{0} MB", memSize);
-            string operatingSystem = "OperatingSystem:" + "Windows";
-            string internetExplorer = "InternetExplorer:IE11";
-            string resolution = "Resolution:1920*1080";
-            string dpi = "DPI:96";
+            long? memSize = GetPrivateWorkingSetMegabytes();
+            string processWorkingSet = memSize.HasValue
+                ? string.Format("ProcessWorkingSet:{0} MB", memSize.Value)
+                : "ProcessWorkingSet:Unknown";
+            string operatingSystem = "OperatingSystem:" + GetOperatingSystemDescription();
+            string internetExplorer = "InternetExplorer:" + GetInternetExplorerVersion();
+            string resolution = "Resolution:" + GetScreenResolution();
+            string dpi = "DPI:" + GetScreenDpi();
             string computerName = "ComputerName:" + Environment.MachineName;
 
             return string.Join("\r\n", new List<string>
@@ -462,6 +493,190 @@
         }
 
         /// <summary>
+        /// Private working set of the current process in whole megabytes, or null when the
+        /// performance counters cannot be read. MakeBody writes null as Unknown.
+        /// </summary>
+        private static long? GetPrivateWorkingSetMegabytes()
+        {
+            try
+            {
+                var proc = System.Diagnostics.Process.GetCurrentProcess();
+                // Several processes with the same name share the "name", "name#1", ... instances,
+                // so the plain process name is used only when no instance carries this process id.
+                var instanceName = FindProcessCounterInstance(proc) ?? proc.ProcessName;
+                using var perfCounter = new System.Diagnostics.PerformanceCounter("Process",
+                    "Working Set - Private",
+                    instanceName);
+                // RawValue is in bytes, and integer division truncates to whole megabytes: 157,286,400
+                // bytes gives 150.
+                return perfCounter.RawValue / 1024 / 1024;
+            }
+            catch (Exception ex)
+            {
+                OutPut("GetPrivateWorkingSetMegabytes Error:" + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the "Process" counter instance whose "ID Process" value is the id of proc, looking
+        /// only at instances named after it; returns null when none matches.
+        /// </summary>
+        private static string FindProcessCounterInstance(System.Diagnostics.Process proc)
+        {
+            var category = new System.Diagnostics.PerformanceCounterCategory("Process");
+            foreach (var instance in category.GetInstanceNames())
+            {
+                if (!instance.Equals(proc.ProcessName, StringComparison.OrdinalIgnoreCase)
+                    && !instance.StartsWith(proc.ProcessName + "#", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    using var idCounter = new System.Diagnostics.PerformanceCounter("Process", "ID Process", instance);
+                    if (idCounter.RawValue == proc.Id)
+                    {
+                        return instance;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process behind this instance exited after the names were listed.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the running Windows as product name, release and build, such as
+        /// "Windows 11 Pro 23H2 (22631.2861)". Falls back to the runtime's OS description when the
+        /// registry has no product name, and to "Windows" when the registry cannot be read.
+        /// </summary>
+        private static string GetOperatingSystemDescription()
+        {
+            try
+            {
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                if (key != null)
+                {
+                    var productName = key.GetValue("ProductName") as string;
+                    var displayVersion = (key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId")) as string;
+                    var currentBuild = key.GetValue("CurrentBuildNumber") as string;
+                    var ubr = key.GetValue("UBR");
+                    if (!string.IsNullOrEmpty(productName))
+                    {
+                        // Windows 11 still stores "Windows 10 ..." in ProductName; build 22000 is the
+                        // first Windows 11 build.
+                        if (int.TryParse(currentBuild, out var build) && build >= 22000
+                            && productName.StartsWith("Windows 10", StringComparison.Ordinal))
+                        {
+                            productName = "Windows 11" + productName.Substring("Windows 10".Length);
+                        }
+                        var builder = new StringBuilder(productName);
+                        if (!string.IsNullOrEmpty(displayVersion))
+                        {
+                            builder.Append(' ').Append(displayVersion);
+                        }
+                        if (!string.IsNullOrEmpty(currentBuild))
+                        {
+                            builder.Append(" (").Append(currentBuild);
+                            if (ubr is int ubrValue)
+                            {
+                                builder.Append('.').Append(ubrValue);
+                            }
+                            builder.Append(')');
+                        }
+                        return builder.ToString();
+                    }
+                }
+                return RuntimeInformation.OSDescription;
+            }
+            catch (Exception ex)
+            {
+                OutPut("GetOperatingSystemDescription Error:" + ex.ToString());
+                return "Windows";
+            }
+        }
+
+        /// <summary>
+        /// Installed Internet Explorer as "IE" plus its major version, such as "IE11", or
+        /// "Unknown" when no version can be read.
+        /// </summary>
+        private static string GetInternetExplorerVersion()
+        {
+            try
+            {
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer");
+                // From IE10 on, Version stays at 9.x and only svcVersion holds the real version.
+                var version = (key?.GetValue("svcVersion") ?? key?.GetValue("Version")) as string;
+                if (!string.IsNullOrEmpty(version) && int.TryParse(version.Split('.')[0], out var major))
+                {
+                    return "IE" + major;
+                }
+            }
+            catch (Exception ex)
+            {
+                OutPut("GetInternetExplorerVersion Error:" + ex.ToString());
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Primary screen size in pixels as "width*height", such as "2560*1440", or "Unknown" when
+        /// the system metrics cannot be read.
+        /// </summary>
+        private static string GetScreenResolution()
+        {
+            try
+            {
+                int width = GetSystemMetrics(SM_CXSCREEN);
+                int height = GetSystemMetrics(SM_CYSCREEN);
+                if (width > 0 && height > 0)
+                {
+                    return string.Format("{0}*{1}", width, height);
+                }
+            }
+            catch (Exception ex)
+            {
+                OutPut("GetScreenResolution Error:" + ex.ToString());
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Horizontal DPI of the screen as this process sees it, such as "144", or "Unknown" when
+        /// no screen device context can be read.
+        /// </summary>
+        private static string GetScreenDpi()
+        {
+            try
+            {
+                IntPtr hdc = GetDC(IntPtr.Zero);
+                if (hdc != IntPtr.Zero)
+                {
+                    try
+                    {
+                        int dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+                        if (dpi > 0)
+                        {
+                            return dpi.ToString();
+                        }
+                    }
+                    finally
+                    {
+                        ReleaseDC(IntPtr.Zero, hdc);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                OutPut("GetScreenDpi Error:" + ex.ToString());
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
         /// 发送日志到ELK
         /// </summary>
         /// <param name="elkId"></param>
